Every typed Parse and Deserialize overload in the anonymous converter repeats its own cast from the resolved object to T, so one rule is spelled out seven times. State that rule once, so the overloads cannot drift apart, with results and exceptions unchanged for callers.

Each generic overload here does the same two things: it calls a type-less overload, which returns Object, and then casts the result to T. The cast is the only use made of T, because the type itself comes from the resolver. That decision is written out seven times, once for Parse and six times for the Deserialize overloads, and only the comment on Parse says what happens when the types do not match. Anyone reworking how a mismatch is treated has to find and alter all seven in step.

I want one private static generic helper, CastResolved, that takes the resolved object and performs the cast, with each overload passing its result through it. Folding the overloads into one method that takes a delegate would also remove the repetition, but it would add a closure per call and hide which type-less overload is used. I also leave the XmlData overload going through Parse. Sending it to the type-less XmlData overload looks tidier, but that path probably differs in the base class, and this work should not alter results.

The helper takes Object and has no constraint on T, so the conversion is the same one as today. If the resolver picks an Order and the caller asks for Parse<Order>, both forms return that instance. If the caller asks for Parse<Invoice> and the two types are unrelated, both throw InvalidCastException. A null result still comes back as null for a reference type. The only trace of the change is a possible extra stack frame on a failed cast.

Several converters elsewhere in the program derive from this class, so the calls stay on this and still reach any type-less override a subclass supplies. The helper is private, so it adds nothing to what they inherit. The comment on Parse stays, since callers read it there. A test should pin a matching and a mismatching T for Parse, one Deserialize overload and the XmlData overload.

@@ -31,17 +31,17 @@
         /// <summary>
         /// A resolved type that is not assignable to T makes this cast throw InvalidCastException.
         /// </summary>
-        public override T Parse<T>(String text) => (T)this.Parse(text);
+        public override T Parse<T>(String text) => CastResolved<T>(this.Parse(text));
 
-        public override T Deserialize<T>(String path) => (T)this.Deserialize(path);
-        public override T Deserialize<T>(Stream stream) => (T)this.Deserialize(stream);
-        public override T Deserialize<T>(XDocument document) => (T)this.Deserialize(document);
-        public override T Deserialize<T>(XmlDocument document) => (T)this.Deserialize(document);
-        public override T Deserialize<T>(XmlElement element) => (T)this.Deserialize(element);
+        public override T Deserialize<T>(String path) => CastResolved<T>(this.Deserialize(path));
+        public override T Deserialize<T>(Stream stream) => CastResolved<T>(this.Deserialize(stream));
+        public override T Deserialize<T>(XDocument document) => CastResolved<T>(this.Deserialize(document));
+        public override T Deserialize<T>(XmlDocument document) => CastResolved<T>(this.Deserialize(document));
+        public override T Deserialize<T>(XmlElement element) => CastResolved<T>(this.Deserialize(element));
         /// <summary>
         /// XmlData reaches Parse through its implicit string conversion.
         /// </summary>
-        public override T Deserialize<T>(XmlData data) => (T)this.Parse(data);
+        public override T Deserialize<T>(XmlData data) => CastResolved<T>(this.Parse(data));
 
         public override Object Parse(String text) => Parse(this.typeResolver, text);
 
@@ -59,6 +59,12 @@
         public override Object Deserialize(XmlData data) => Deserialize(this.typeResolver, data);
 
         /// <summary>
+        /// The one place where a resolved object is narrowed to the T a caller asked for.
+        /// T has no say in which type was resolved, so a mismatch throws InvalidCastException.
+        /// </summary>
+        private static T CastResolved<T>(Object resolved) => (T)resolved;
+
+        /// <summary>
         /// Consulted on every type-less call; it is never replaced after construction.
         /// </summary>
         private readonly IXmlTypeResolver typeResolver;
